Undocumented connection properties are kept in a plain dictionary, so provider code finds a value only if it knows the exact spelling used when the entry was stored. An entry kept as "batchsize" is missed when asked for as "Batch Size". Checking a name against the provider's own list has the same trap. Provider code should be able to read a setting, and check a name, whatever the letter case or spaces. Stored entries must stay as they are.

UndocumentedProperties is a Dictionary<string, string> built with no comparer, so its keys match by exact characters. ProviderUndocumentedPropertyList is a List<string> of lowercase names, and a Contains call on it is just as literal. Neither property helps a reader who has the right setting in a different spelling. The missing piece is one shared rule for when two spellings mean the same property, plus a way to ask both collections under that rule.

The obvious alternative is to give the dictionary a comparer that ignores case and spaces. I decide against it because it changes what writers see: calling Add with "Batch Size" and then "batchsize" works today and would throw under such a comparer. ODataConnection also walks UndocumentedProperties entry by entry, and it should keep getting every entry with its key as stored. Lowercasing keys on the way in has a similar drawback, and the property hands out the dictionary itself, so there is no single place to do it. I therefore leave both collections alone and put the tolerance on the reading side.

GetUndocumentedProperty first tries the name exactly as given. Only if that misses does it go through the entries, comparing normalized forms, and it returns null if nothing matches. Suppose the dictionary holds "batchsize" with the value "50". Today, TryGetValue with "Batch Size" returns false; the new method normalizes both sides to "batchsize" and returns "50". Asked for "batchsize", it returns "50" from the direct lookup without scanning. The scan is linear, which is fine for the handful of undocumented settings a builder probably carries.

IsUndocumentedPropertyName applies the same normalization before calling Contains on the provider's list. If the list holds "batchsize", a direct Contains with "BatchSize" is false, while the new check is true. It goes through ProviderUndocumentedPropertyList, so it respects changes made to this builder's cached list. Those names are already lowercase, so only the incoming name needs converting. For that I use ToLowerInvariant, because a culture-dependent conversion could turn a capital I into something other than a plain i and miss a valid name.

The awkward case is a dictionary that holds two spellings of one property with different values. An exact match wins, which keeps the answer predictable for anyone who knows the stored key. If neither stored spelling equals the requested one, the first match in enumeration order is returned; I accept that rather than invent a precedence rule. Only spaces are dropped, so underscores or hyphens still make a different name. A null result means no entry matched, unless null itself was stored, and the header comment should distinguish this from the two collection properties, which never return null.

Tests should pin down the lookup by exact, mixed-case and spaced names, the preference for the exact key when two spellings coexist, and null for an absent name. They should also confirm that a lookup leaves the dictionary's keys and count unchanged, and that the name check accepts a spaced, capitalised form of a listed name and rejects an unlisted one.

@@ -3,6 +3,8 @@
  * string-to-string dictionary named UndocumentedProperties and a private list of property names.
  * Each property creates its backing field on first read and returns that same instance afterwards,
  * so callers never receive null. The name list is filled from a fixed set of lowercase names.
+ * Two lookup methods read these collections while ignoring letter case and spaces in names; the
+ * value lookup returns null when no entry matches.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -22,10 +24,43 @@
 		internal Dictionary<string, string> UndocumentedProperties { get { if (_undocumentedProperties == null) _undocumentedProperties = new Dictionary<string, string>(); return _undocumentedProperties; } }
 
 		/// <summary>
+		/// Returns the value stored in UndocumentedProperties for the name, or null when no entry
+		/// matches. An entry spelled exactly like the name is preferred; otherwise letter case and
+		/// spaces are ignored, so "Batch Size" finds an entry stored as "batchsize".
+		/// </summary>
+		internal string GetUndocumentedProperty(string name) {
+			string value;
+			if (UndocumentedProperties.TryGetValue(name, out value)) {
+				return value;
+			}
+			string normalizedName = NormalizeUndocumentedPropertyName(name);
+			foreach (KeyValuePair<string, string> entry in UndocumentedProperties) {
+				if (NormalizeUndocumentedPropertyName(entry.Key) == normalizedName) {
+					return entry.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// On first access this caches the result of GetDefaultUndocumentedPropertyList, so any
 		/// later change made through this property alters the cached list for this builder.
 		/// </summary>
 		private List<string> ProviderUndocumentedPropertyList { get { if (_providerUndocumentedPropertyList == null) _providerUndocumentedPropertyList = GetDefaultUndocumentedPropertyList(); return _providerUndocumentedPropertyList; } }
+
+		/// <summary>
+		/// Tells whether this builder's name list holds the name, ignoring its letter case and spaces.
+		/// </summary>
+		internal bool IsUndocumentedPropertyName(string name) {
+			return ProviderUndocumentedPropertyList.Contains(NormalizeUndocumentedPropertyName(name));
+		}
+
+		/// <summary>
+		/// Converts a name to the form used in the name list: lowercase with no spaces.
+		/// </summary>
+		private static string NormalizeUndocumentedPropertyName(string name) {
+			return name.Replace(" ", string.Empty).ToLowerInvariant();
+		}
 
 		/// <summary>
 		/// Each call builds a new list, so changes to one returned list never reach another
